Changing a line layer's automatic width, width coefficient and draw style together raises a separate change notification for each one, so listeners see half-applied combinations. Let callers apply all three settings in one step with a single notification. The individual properties must keep working as they do.

LineLayer holds three drawing settings that belong together: whether the width adjusts by itself, a width coefficient, and a draw style. Each setter stores its own value and then raises ExecPropertyChanged with 16384. That suits one edit at a time, but code that restyles a layer has to go through three setters. It therefore raises three notifications, and the first two go out while the layer still mixes old and new values. A listener probably repaints the map on that signal, which would make the early ones wasted work as well.

I want one public method, SetLineSettings, that takes all three values, writes the backing fields and notifies once at the end. Writing the fields directly is the point, since going through the properties would bring back the three calls. A begin/end pair that suspends notifications would be more general, but it needs extra state in the layer and a rule for unbalanced calls, which is too much for three values. A method also adds no field, so whatever is saved from a layer keeps its shape.

Take a layer whose draw style is still Map.DrawStyle.Options, and apply true, 2.5 and some other style. Through the setters in that order, the first two notifications go out while the style is still Options, and only the third describes the final state. With the new method there is one notification, and all three new values are in place when it is raised. Applying the values the layer already has still raises one notification, because I do not compare old with new. A coefficient of -1 is stored as given, since the method does no range check.

The comment at the top describes only the setters, so it should mention the combined call too. A test should count notifications for one call, expect exactly one carrying 16384, and read all three properties from inside the handler to confirm that they already hold the new values.

@@ -1,7 +1,7 @@
 /*
  * LineLayer is a map layer with three settings for drawing lines: whether the line width adjusts
  * by itself, a width coefficient, and a draw style. Each setter stores the value and then raises
- * ExecPropertyChanged with 16384.
+ * ExecPropertyChanged with 16384. SetLineSettings stores all three values and raises it once.
  */
 using System;
 using System.ComponentModel;
@@ -122,5 +122,24 @@
         internal Map.DrawStyle m_lineDrawStyle = Map.DrawStyle.Options;
 
         #endregion
+
+        #region ==================================== Line Settings ====================================
+
+        /// <summary>
+        /// Set all three line settings together. The notification is raised once, after the last
+        /// value is stored, even when no value changes.
+        /// </summary>
+        /// <param name="autoAdjustLineWidth">Automatically adjust line width.</param>
+        /// <param name="lineWidthCoeff">Line width coefficient, stored with no range check.</param>
+        /// <param name="lineDrawStyle">Line draw type.</param>
+        public void SetLineSettings(bool autoAdjustLineWidth, double lineWidthCoeff, Map.DrawStyle lineDrawStyle)
+        {
+            m_bAutoAdjustLineWidth = autoAdjustLineWidth;
+            m_dLineWidthCoeff = lineWidthCoeff;
+            m_lineDrawStyle = lineDrawStyle;
+            ExecPropertyChanged(this, this, 16384u, "");
+        }
+
+        #endregion
     }
 }
